The play mode test lets wrong playback through. A play-once clip that jumps straight to its last frame still passes, and so does a looping clip whose quad never returns to the first frame's size. Both faults should fail the test, because it claims to cover them.

The test steps three clips six times, 0.1 s at a time, but it records a frame sequence for only two of them. For the ONCE clip it looks only after the loop has ended, at currentFrame being 4 and isPlaying being false. The comment above the loop promises that this clip advances a frame per step, then stays on 4 and stops, yet nothing checks the way there. The quad has the same weakness: its top-left vertex is read a single time, when the loop clip stands on frame 3.

Two wrong behaviours show the gap. Suppose the ONCE clip goes from frame 1 to frame 4 on the first step and stops. The present checks still see 4 and false, so they pass. With its frames recorded, the sequence is 4, 4, 4, 4, 4, 4 where 2, 3, 4, 4, 4, 4 is expected, and the test fails. Suppose instead that the quad shrinks for frame 2 but never widens again for frame 1. The final vertex is still at -30, so that passes today too. Recording the left edge at every step gives -30 on the fourth step, where the loop clip is back on frame 1 and the edge belongs at -50.

I record these values inside the existing loop because the clips are already stepped there, and the other two modes are checked the same way. Separate tests would repeat the same stepping. The end-state checks stay, since the full vertex also covers the y value and isPlaying is not part of a frame sequence.

One edge needs care. I don't want to pin whether isPlaying turns false on arrival at frame 4 or one step later, because the test has no stated opinion on that. So I require it to be true only while the clip is below frame 4, which also catches a flag that is false from the start. The -50 rests on frame 1 having its pivot 50 from the left, and a comment beside the expectation should say so.

@@ -88,7 +88,9 @@
 	{
 		// At 10 FPS, 0.1 s plays one frame.
 		MovieClip loop = Walker( PlayMode.LOOP ), once = Walker( PlayMode.ONCE ), pingpong = Walker( PlayMode.PINGPONG );
-		List<int> loopFrames = new List<int>(), pingpongFrames = new List<int>();
+		List<int> loopFrames = new List<int>(), onceFrames = new List<int>(), pingpongFrames = new List<int>();
+		// The left edge of the loop clip's quad after each step.
+		List<float> loopLefts = new List<float>();
 		// Each 0.1 s step at 10 FPS advances one frame from frame 1: loop wraps 4 to 1, pingpong
 		// turns at 4 and goes back to 1, once stays on 4 and stops.
 		for ( int i = 0; i < 6; i++ )
@@ -97,14 +99,22 @@
 			once._update( 0.1f );
 			pingpong._update( 0.1f );
 			loopFrames.Add( loop.currentFrame );
+			onceFrames.Add( once.currentFrame );
 			pingpongFrames.Add( pingpong.currentFrame );
+			loopLefts.Add( loop.graphics.mesh.vertices[ 0 ].x );
+			// Short of the last frame, the clip played once still counts as playing.
+			if ( once.currentFrame < 4 ) Assert.True( once.isPlaying );
 		}
 		Assert.Equal( new int[] { 2, 3, 4, 1, 2, 3 }, loopFrames );
 		Assert.Equal( new int[] { 2, 3, 4, 3, 2, 1 }, pingpongFrames );
+		// Played once, the clip shows every frame on its way and then holds the last one.
+		Assert.Equal( new int[] { 2, 3, 4, 4, 4, 4 }, onceFrames );
 		Assert.Equal( 4, once.currentFrame );
 		Assert.False( once.isPlaying );
 		Assert.True( loop.isPlaying );
-		// A frame of another size reshapes the quad around its own pivot.
+		// A frame of another size reshapes the quad around its own pivot, both when it gets narrower
+		// and when it gets wider: pivotX is 50 on frame 1 and 30 on the repeated frame.
+		Assert.Equal( new float[] { -30, -30, -30, -50, -30, -30 }, loopLefts );
 		Assert.Equal( new Vector3( -30, 40, 0 ), loop.graphics.mesh.vertices[ 0 ] );
 	}
 
